Anyone showing approver view entities in a pager has to fetch a page, ask for the matching count separately with the same approval type and filter, and then work out the number of pages by hand. The comments warn that the count and the pages disagree if the filters differ, but nothing helps callers get it right. We want a single request that returns a page together with its total and page count, and a way to get only the page count. A page size below one should be rejected there. Existing implementations and callers must keep working unchanged.

The interface offers two halves of a pager and leaves the joining to whoever calls it. GetApproverViewEntityList takes an approvalType, the fields, a filter, perPage and pageNo, and returns only a list of items. GetApproverViewEntityCount takes an approvalType and a filter, and returns only an int. Neither result says how many pages there are, and the count method cannot, because it never receives perPage.

The comments already admit the gap. The one on the list method tells the caller to use the count method with the same approvalType and filter, and gives 45 matches at perPage 20 as 3 pages. The one on the count method warns that the filter must match or the count and the pages disagree. Both are rules the caller has to remember, and the rounding is shown only by example. A caller who writes plain integer division gets 45 / 20 = 2 and loses the last five entities without any error.

I want one operation that takes the arguments once and passes the same approvalType and filter to both calls, so a mismatch cannot arise from the calling code. It should hand back the items, the total and the page count in one object. A small class with three properties, ApproverViewEntityPage, fits that. The file already uses a tuple for ApproverViewSelections, but two ints next to each other, total and pages, are easy to swap by accident, and named properties make the binding code clearer.

The obvious home for the operation would be the interface itself, but ApproverView implements IApproverView, so a new abstract member would stop it compiling until it gained a body. A default implementation in the interface would avoid that, yet it needs a language version and runtime that I would have to check for this project. Extension methods have neither problem. They work on anything typed as IApproverView, including the existing class, and they need nothing beyond the two members that are already there. So I put them in a static class, ApproverViewPaging, in the same namespace, where code that imports the namespace for the interface finds them.

There are two entry points. GetApproverViewEntityPage makes the list call and the count call and fills the page object. GetApproverViewPageCount makes only the count call, for a screen that wants to draw the pager before loading any rows. Both go through the same private ToPageCount, so the rounding exists once. It is the quotient plus one when there is a remainder, and not the common (total + perPage - 1) / perPage, because that sum can overflow when perPage is very large.

Take an approval type and filter with 45 matches at perPage 20. Today the list call gives a list of items and the count call gives 45, and the caller still has to derive the 3. With the new method the same arguments give TotalCount 45 and PageCount 3, since 45 / 20 is 2 with 5 left over. With 40 matches the remainder is 0 and PageCount is 2, so no empty trailing page appears. With no matches PageCount is 0, and a pager can treat that as nothing to show.

A perPage of zero would end in a DivideByZeroException, and a negative one would produce a meaningless number. I reject anything below one with an ArgumentOutOfRangeException, and I do it before either query runs, so a bad argument costs no lookup. That is the reason for importing System. What the existing list method does with such a value is up to its implementation, and possibly some code relies on it, so the check belongs only to the new methods. Direct calls to the list method behave as they do now.

The pageNo argument needs more caution. Nothing in the comments says whether the first page is 0 or 1, so I do not clamp it, compare it with the page count or offer a "has next page" flag, because each of those would have to guess the base. It goes to the list method untouched, and the parameter's comment says that it means the same there. Likewise Items holds exactly what the list call returns, with no copying or filtering.

Sharing the filter does not make the two calls atomic. Entities may change state between fetching the page and counting, so the total can be slightly off from the rows for a moment. That is equally true of a caller making the two calls in turn today, and fixing it would take a combined query inside the implementation. The comments on the two existing methods now point to the new ones, while the matching rule stays in place for anyone who still calls them separately.

A test can use a stub IApproverView that records its arguments and returns a fixed count. It should pin that the list and count calls receive the same approvalType and the same filter instance, and that fields, perPage and pageNo arrive unaltered. It should cover page counts for 0, 1, 20, 40 and 45 matches at perPage 20, expecting 0, 1, 1, 2 and 3. It should also check that perPage 0 and -1 throw from both methods with no call reaching the stub, and that asking only for the page count never triggers the list call.

@@ -1,7 +1,29 @@
+using System;
 using System.Collections.Generic;
 using Telsatra.AgiliProve.Core.API.Interfaces.Ruleset;
 namespace Telsatra.AgiliProve.ALM.API.Interfaces
 {
+    /// <summary>
+    /// One page of approver view entities with the totals needed to size a pager.
+    /// </summary>
+    public class ApproverViewEntityPage
+    {
+        /// <summary>
+        /// Entities on the page, as returned by GetApproverViewEntityList.
+        /// </summary>
+        public List<IApproverViewEntityItem> Items { get; set; }
+
+        /// <summary>
+        /// Number of matching entities over all pages.
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Number of pages, 0 when nothing matches.
+        /// </summary>
+        public int PageCount { get; set; }
+    }
+
     /// <summary>
     /// Interface for ApproverView.
     /// </summary>
@@ -82,16 +104,61 @@
         bool IsApproverViewSelect(string selText);
 
         /// <summary>
-        /// Returns one page of entities. To size a pager, call GetApproverViewEntityCount with the
-        /// same approvalType and filter. For example, 45 matches at perPage 20 give 3 pages.
+        /// Returns one page of entities. To size a pager as well, use
+        /// ApproverViewPaging.GetApproverViewEntityPage, which adds the total and the page count.
         /// </summary>
         List<IApproverViewEntityItem> GetApproverViewEntityList(string approvalType, List<string> fields, System.Collections.Generic.Dictionary<string, string> filter, int perPage, int pageNo);
 
         /// <summary>
         /// The filter must match the one passed to the list call, otherwise the count and the pages
-        /// disagree.
+        /// disagree. ApproverViewPaging.GetApproverViewEntityPage passes the same one to both.
         /// </summary>
         int GetApproverViewEntityCount(string approvalType, System.Collections.Generic.Dictionary<string, string> filter);
 
     }
+
+    /// <summary>
+    /// Paging support for any IApproverView.
+    /// </summary>
+    public static class ApproverViewPaging
+    {
+        /// <summary>
+        /// Returns one page of entities together with the total and the page count.
+        /// </summary>
+        /// <param name="perPage">Entities per page, at least 1.</param>
+        /// <param name="pageNo">Same meaning as in GetApproverViewEntityList.</param>
+        public static ApproverViewEntityPage GetApproverViewEntityPage(this IApproverView approverView, string approvalType, List<string> fields, Dictionary<string, string> filter, int perPage, int pageNo)
+        {
+            CheckPerPage(perPage);
+            List<IApproverViewEntityItem> items = approverView.GetApproverViewEntityList(approvalType, fields, filter, perPage, pageNo);
+            int totalCount = approverView.GetApproverViewEntityCount(approvalType, filter);
+            return new ApproverViewEntityPage
+            {
+                Items = items,
+                TotalCount = totalCount,
+                PageCount = ToPageCount(totalCount, perPage)
+            };
+        }
+
+        /// <summary>
+        /// Returns the number of pages without fetching any entities. For example, 45 matches at
+        /// perPage 20 give 3 pages.
+        /// </summary>
+        public static int GetApproverViewPageCount(this IApproverView approverView, string approvalType, Dictionary<string, string> filter, int perPage)
+        {
+            CheckPerPage(perPage);
+            return ToPageCount(approverView.GetApproverViewEntityCount(approvalType, filter), perPage);
+        }
+
+        private static void CheckPerPage(int perPage)
+        {
+            if (perPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(perPage), perPage, "Entities per page must be at least 1.");
+        }
+
+        private static int ToPageCount(int totalCount, int perPage)
+        {
+            return totalCount / perPage + (totalCount % perPage > 0 ? 1 : 0);
+        }
+    }
 }
